RestoreDatabase takes only the file to restore from and goes straight to overwriting the payroll database. If the wrong file is picked, or the restored data turns out to be too old, whatever was in the database is gone unless someone remembered to take a backup first. Callers should be able to pass RestoreDatabase a second file name and have the present content saved there before the restore starts. If that copy cannot be made, or the second name is blank or equal to the first, nothing should be restored. Calls with one file name must behave as they do today.

RestoreDatabase receives one file name, calls Initialize and hands that name to DBConfig.RestoreDatabase for MITENIA_PAIE. Nothing between those two calls preserves what the database holds at that moment. A restore replaces content wholesale, so the step that most needs a way back is the one that offers none. A caller can request a backup first, but then the order, and the rule that a failed backup must stop the restore, has to be written out again wherever a restore is started.

I want that sequence to live next to the restore itself. The natural form is a second overload that takes the file to restore and a file for the safety copy. It saves the database with DBConfig.BackupDatabase, passing the same MITENIA_PAIE name, and only then continues to the existing restore call. Both calls sit in the same try block and run one after the other, so an exception from the backup leaves the block before the restore is reached. That gives the guarantee without any flag or extra state.

An optional parameter on the existing method looks shorter, but it changes the method's signature. The service implements a long set of interfaces, and one of them probably declares the one-argument form; a method with an additional optional parameter does not satisfy such a declaration. Keeping the one-argument method and having it delegate avoids the problem. The payroll service holds its instance manager on the concrete MiteNiaPaieDalService type, so the new overload is probably reachable from there with no interface change.

The one-argument method passes null for the safety file, and null means that no copy is wanted. I treat only null that way. An empty or whitespace name more likely comes from a field that was left blank by someone who did expect a copy, and silently restoring without one would be the worst possible reading of it. So a blank name is refused with an ArgumentException before either database operation starts.

The other input worth refusing is the same name twice. Writing the safety copy to the file that is about to be restored could destroy the very backup the user wants back, or make the restore read the content it has just saved. I compare the two names ignoring case, because the same path is often typed with different capitals. This is a plain text comparison, so two different spellings of one path still get through. Resolving them locally is no real answer, since the path may belong to the database server's machine and not to the caller's.

With concrete values, RestoreDatabase("march.bak") restores march.bak directly at present, and it still does so afterwards, because the null safety name skips the whole new branch. RestoreDatabase("march.bak", "before.bak") does not compile against the present method; with the overload it writes before.bak first and then restores march.bak. RestoreDatabase("march.bak", "MARCH.BAK") throws the ArgumentException, and neither a backup nor a restore takes place.

I am not adding an automatic return to the safety copy when the restore itself fails. A failed restore may have left the database untouched or half replaced, and this method has no means of telling which, so a second restore on top could make matters worse. The caller chose the safety file name and therefore knows where the copy is. One consequence deserves a mention: when the database does not exist yet, the backup probably fails and stops everything, so that situation calls for the one-argument form.

Failures keep the policy the header comment states for backup and restore, which is to log and rethrow the original exception, and that now covers the refused names too. The header should mention the optional copy, and the remark that the file name is passed without any check needs rewording. Tests should pin down that the copy comes before the restore, that a failing backup prevents the restore, that blank and identical names are refused, and that the one-argument call makes no backup.

@@ -6,7 +6,9 @@
  * Exception that carries only the message. Create methods write the key returned by the repository
  * onto the object passed in and return that same object. The database operations go through
  * DBConfig with the MITENIA_PAIE configuration name and handle failure differently: creation
- * reports false, while backup and restore log and rethrow the original exception.
+ * reports false, while backup and restore log and rethrow the original exception. A restore can
+ * first save the present content of the database to a second file; it then goes ahead only when
+ * that safety backup has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -785,19 +787,48 @@
             }
         }
         /// <summary>
-        /// Restore Database
+        /// Restore Database, without saving its present content first
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
         public Task<bool> RestoreDatabase(string filename)
         {
-            try
-            {
-                Initialize();
-
-                // The file name is passed without any check at this level. The restore targets the
-                // MITENIA_PAIE database.
+            // null asks for no safety backup, so only the restore itself is run.
+            return RestoreDatabase(filename, null);
+        }
+
+        /// <summary>
+        /// Restore Database, after saving its present content to a second file
+        /// </summary>
+        /// <param name="filename">File to restore from</param>
+        /// <param name="safetyBackupFilename">File that receives the present content, or null to skip that backup</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The safety file name is blank or is the file to restore</exception>
+        /// <exception cref="Exception"></exception>
+        public Task<bool> RestoreDatabase(string filename, string safetyBackupFilename)
+        {
+            try
+            {
+                Initialize();
+
+                if (safetyBackupFilename != null)
+                {
+                    // A blank name is refused rather than read as "no backup", and the file to
+                    // restore must not be overwritten by the backup taken just before.
+                    if (string.IsNullOrWhiteSpace(safetyBackupFilename) ||
+                        string.Equals(filename, safetyBackupFilename, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("The safety backup needs a file name of its own.",
+                            nameof(safetyBackupFilename));
+                    }
+
+                    // If this backup throws, the restore below is never reached.
+                    DBConfig.BackupDatabase(safetyBackupFilename, "MITENIA_PAIE");
+                }
+
+                // Apart from the comparison above, the name of the file to restore is passed on
+                // without any check at this level. The restore targets the MITENIA_PAIE database.
                 DBConfig.RestoreDatabase(filename, "MITENIA_PAIE");
                 
                 // true is returned only after RestoreDatabase returns without throwing; there is
